Starting an inspection that is already in progress behaves as if it were a fresh start. The recorded start time is reset, the trip log's "Inspection started at …" text is rewritten with the new time, and the user gets another "started" push plus a duplicate notification row. A repeated start, for example a client retry, should keep the original start time, leave the completed log alone and not notify again.

Today `Update_Inspection_With_StatusInProgress` does the same thing however often it is called. It sets `inspection_date` to `DateTime.UtcNow`, and the comment above that line says this happens on every start. It then sets the status to `InProgress`. If a newest "Inspection started" log exists, its description is rewritten with the current time and it is marked completed. When the owning user is found, it pushes "Inspection has successfully started." and saves a `Notification_Creation` row. Nothing checks whether the inspection was already in progress. A double tap or a network retry from the mobile app therefore moves the start time forward, rewrites the log text and sends a second notification to the same user.

My plan is to read the status once, before it is overwritten, into a local `alreadyInProgress` flag. The date, the log and the notification each key off that flag. I do not want to turn a repeated start into an error or an early return. The method saves in steps, so an earlier call may have set the inspection to in progress and then failed before the trip or log save. A retry has to be able to finish that work. For that reason the trip status is still set every time. The log is skipped only when the inspection was already in progress and that log already shows `is_Completed` as true. I compare with `== true` so the condition compiles whether that property is a plain or a nullable bool.

There is one edge case. A previous call could have updated everything but failed to push or store the notification, which the catch block swallows. A retry will no longer send it. I accept that, because a duplicate notification is the more common outcome and the push was best effort already. A fresh start from any other status is unchanged. It stamps the current time, updates the log and notifies exactly as before. The comment claiming the date is overwritten on every start becomes false, so I am replacing it. The other comments around the log lookup and the `userId` null check still hold.

Here is an example. An inspection is started at 08:00 UTC and started again at 09:30 UTC. Today the second call leaves `inspection_date` at 09:30 and sets the log description to "Inspection started at … 09:30 AM". It also pushes a second message and inserts a second notification row. After the change, the second call keeps `inspection_date` at 08:00 and leaves the completed log's text and `updated_at` as they were. It sends nothing, and it still returns the inspection with status `InProgress`. Now suppose the inspection is in progress but its log is not yet completed, as after a failed first attempt. Then the log is still updated with the current time.

Tests should cover three cases. A first start should set the date, complete the log and add one notification row. A second start should leave the date, the log description and the notification count unchanged. An in-progress inspection with an uncompleted log should still get that log completed.

@@ -60,9 +60,13 @@
             var existinginspection = await _childDbContext.Inspection_Creations
             .FirstOrDefaultAsync(uc => uc.inspection_refid == inspection_Start.inspection_refid);
 
-            // The inspection date is overwritten with the current UTC time on every start, not
-            // only the first.
-            existinginspection.inspection_date = DateTime.UtcNow;
+            // A repeated start of an inspection that is already in progress keeps the original
+            // start time; only a fresh start stamps the current UTC time.
+            bool alreadyInProgress = existinginspection.inspection_status == InspectionStatus.InProgress;
+            if (!alreadyInProgress)
+            {
+                existinginspection.inspection_date = DateTime.UtcNow;
+            }
             existinginspection.inspection_status = InspectionStatus.InProgress;
 
             await _childDbContext.SaveChangesAsync();
@@ -81,7 +85,10 @@
                 .OrderByDescending(log => log.triplogs_Id)
                 .FirstOrDefaultAsync();
 
-            if (existingtriplogs != null)
+            // A log that an earlier start already completed keeps its original text and time
+            // when the inspection is started again.
+            bool logAlreadyCompleted = alreadyInProgress && existingtriplogs != null && existingtriplogs.is_Completed == true;
+            if (existingtriplogs != null && !logAlreadyCompleted)
             {
                 // The timestamp uses a 12-hour clock with an AM/PM marker, in UTC.
                 existingtriplogs.description = $"Inspection started at {DateTime.UtcNow:MM-dd-yyyy hh:mm tt}";
@@ -100,7 +107,9 @@
             var message = "Inspection has successfully started.";
             try
             {
-                if (userId != null)
+                // A repeated start of an inspection already in progress sends no second
+                // "started" notification.
+                if (userId != null && !alreadyInProgress)
                 {
                     // The hub method name is built per user as "{userId}_ReceiveNotification", so
                     // clients must listen on that exact name.
